A loaded forum post carries the reader's own like, bookmark and repost flags and, separately, the public totals, but nothing ties the two together. After a reaction, a new comment or a recorded view, each screen must adjust the right members itself or fetch the post again, and a flag can easily end up disagreeing with its number.

Let a post take in these three events itself. Repeating a reaction must not count twice, reaction totals must not drop below zero, a smaller view total must not lower the known one, and unknown reaction names must be refused. JSON shapes and existing members stay unchanged.

The post shapes are plain property bags. PostViewerDto holds three booleans for the signed-in reader, PostCountsDto holds the public integers, and each can be set without the other. That suits reading a reply, but a post does not stop changing once it is read: the reader likes it, bookmarks it, comments on it, and the post in memory should follow.

The cause of the trouble is that one action touches two objects. A like is both Viewer.Like becoming true and Counts.Like rising by one. Nothing in these types says so, and a caller that remembers only half of it leaves a filled heart beside the old number. The rule belongs to the data, not to whichever screen handles the click, so I want it on PostDto, the only type here that owns both halves.

I consider fetching the post again after every action. That gives exact totals, but it costs a round trip for a change of one, and it does nothing for a screen that wants to respond before the server answers. A local update and a later fetch do not exclude each other: whatever the next reply carries simply becomes a new PostDto with its own values.

The central method is SetReaction, which takes the reaction's name and the wanted state. I prefer a wanted state to a blind toggle because it is safe to repeat. If the post already has that state, the method returns false and leaves both flag and count alone. Otherwise it sets the flag, shifts the count by one in the matching direction and returns true. A caller that wants a toggle can pass the negation of Viewer.Has.

Take a post with Viewer.Like false and Counts.Like at 4. Today, setting Viewer.Like to true leaves Counts.Like at 4 until somebody also writes 5. With the new method, SetReaction("like", true) gives true and 5. A second identical call returns false and the number stays 5, where a handler that increments without checking would reach 6. If the server then refuses the like, SetReaction("like", false) brings back false and 4.

The names stay strings. PostDetailViewModel already picks a viewer flag by a string such as "repost", so an enum would only add a conversion between what it has and what the model accepts. I do want the three spellings written once, though, so they become constants in PostReactionNames, and both the viewer and the counts switch on those. A screen can pass either the constant or the literal it has today.

An unknown name is a programming mistake, not a state of the data, so it throws ArgumentOutOfRangeException instead of being ignored. Quietly returning false would look exactly like "already in that state" and hide the typo. The order matters here: SetReaction asks Viewer.Has first, and that throws before anything is written, so a bad name cannot leave the post half changed. The comparison is exact, which means "Like" with a capital is refused as well.

Totals can be out of step when they arrive. The header says that a missing field reads as zero or false, so a post may say that the reader reposted it while Counts.Repost is 0. Undoing that repost with plain arithmetic would show -1. Shift therefore stops at zero. The price is that turning the repost back on then gives 1 rather than the original 0, which I accept, because one repost by this reader is the more truthful figure anyway.

Views behave differently from reactions. ViewCountResponse carries a number and not a step, and I read Views as the post's total after the view is recorded, which should be checked against the API. RaiseViews therefore takes a total and keeps the larger of the two values. With Counts.View at 120, a reply of 121 gives 121. A reply without the field reads as 0, and assigning that directly would wipe the count, while the new method leaves 120. The same rule covers a slow reply that arrives after a newer one.

A new comment is simplest: the reader adds one, so Counts.Comment rises by one through CountNewComment. I leave TopComments alone, since its comment calls these preview comments, and which ones deserve a preview is probably the server's choice. A null list also means something different from an empty one, and inserting into it would blur that. The caller should make this call only when CommentResponse actually brings a comment, because its Comment is nullable; the documentation there points to the method.

I deliberately do not add a counterpart for a deleted comment. PostDetailViewModel shows a deleted comment as a placeholder, so deleted ones can stay in the thread, and whether the server's total still includes them is something I would have to confirm first. Guessing would put a wrong number on the screen, which is the very fault I am trying to remove.

Reading JSON is not affected. All the additions to the DTOs are methods, and System.Text.Json maps properties, so no new name enters a reply or a serialized object and no ignore attribute is needed. Derived properties would have been shorter to call, but they would appear in output whenever a post is written as JSON. The existing properties keep their names, types and setters, so code that reads Viewer.Repost or assigns a count directly goes on working.

Visibility follows who should use what. Has is public because a screen needs it to find the current state. Set on the viewer and Shift on the counts are internal, with comments sending readers to PostDto.SetReaction, since calling either alone brings back the mismatch. Internal does not stop code in the same assembly, but it makes the intended entrance plain. None of this raises change notifications or locks anything; view models will presumably go on doing their own refreshing on the UI thread.

Tests should pin down each reaction separately, because the switches are where a copied line could move the wrong number: set "bookmark" and check that only the bookmark flag and total change. Beyond that, I would cover the repeated call returning false, the undo that restores the starting values, the floor at zero, an unknown name throwing with the post untouched, RaiseViews with a smaller and a larger total, and CountNewComment leaving a null TopComments null. A short deserialization check that a serialized post gains no new fields would guard the JSON side.

@@ -4,6 +4,8 @@
  * PostDto, while trending and management replies use slimmer shapes of their own. Post and comment
  * bodies stay raw JsonElement block lists for a renderer to walk. Non-nullable members start with
  * empty defaults, so a field missing from a reply reads as empty, zero or false instead of null.
+ * A PostDto can also take in what happens after it was loaded (reactions, a new comment, a recorded
+ * view), which keeps the reader's flags and the public totals in step without another fetch.
  */
 using System.Text.Json;
 
@@ -91,11 +93,17 @@
 
 public sealed class ViewCountResponse
 {
+    /// <summary>
+    /// The post's total, not a step. PostDto.RaiseViews takes it in.
+    /// </summary>
     public int Views { get; set; }
 }
 
 public sealed class CommentResponse
 {
+    /// <summary>
+    /// When present, PostDto.CountNewComment adds it to its post's total.
+    /// </summary>
     public CommentDto? Comment { get; set; }
 }
 
@@ -132,6 +140,36 @@
     /// Null when the reply carries no preview comments, which differs from an empty list.
     /// </summary>
     public List<CommentDto>? TopComments { get; set; }
+
+    /// <summary>
+    /// Sets one of the reader's reactions, named as in PostReactionNames, and moves its total with
+    /// it. Returns false, changing nothing, when the post is already in that state.
+    /// </summary>
+    public bool SetReaction(string reaction, bool on)
+    {
+        if (Viewer.Has(reaction) == on) return false;
+
+        Viewer.Set(reaction, on);
+        Counts.Shift(reaction, on ? 1 : -1);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes in a newer view total. A smaller one is late or missing from its reply, so the known
+    /// total stays.
+    /// </summary>
+    public void RaiseViews(int total)
+    {
+        Counts.View = Math.Max(Counts.View, total);
+    }
+
+    /// <summary>
+    /// Counts a comment the reader has just added. The preview in TopComments is left as it came.
+    /// </summary>
+    public void CountNewComment()
+    {
+        Counts.Comment++;
+    }
 }
 
 /// <summary>
@@ -142,6 +180,28 @@
     public bool Like { get; set; }
     public bool Bookmark { get; set; }
     public bool Repost { get; set; }
+
+    public bool Has(string reaction) => reaction switch
+    {
+        PostReactionNames.Like => Like,
+        PostReactionNames.Bookmark => Bookmark,
+        PostReactionNames.Repost => Repost,
+        _ => throw PostReactionNames.Unknown(reaction),
+    };
+
+    /// <summary>
+    /// Changes the flag alone; PostDto.SetReaction keeps the total in step.
+    /// </summary>
+    internal void Set(string reaction, bool on)
+    {
+        switch (reaction)
+        {
+            case PostReactionNames.Like: Like = on; break;
+            case PostReactionNames.Bookmark: Bookmark = on; break;
+            case PostReactionNames.Repost: Repost = on; break;
+            default: throw PostReactionNames.Unknown(reaction);
+        }
+    }
 }
 
 public sealed class PostCountsDto
@@ -151,6 +211,33 @@
     public int View { get; set; }
     public int Bookmark { get; set; }
     public int Repost { get; set; }
+
+    /// <summary>
+    /// Moves one reaction's total, never below zero; PostDto.SetReaction keeps the flag in step.
+    /// </summary>
+    internal void Shift(string reaction, int by)
+    {
+        switch (reaction)
+        {
+            case PostReactionNames.Like: Like = Math.Max(0, Like + by); break;
+            case PostReactionNames.Bookmark: Bookmark = Math.Max(0, Bookmark + by); break;
+            case PostReactionNames.Repost: Repost = Math.Max(0, Repost + by); break;
+            default: throw PostReactionNames.Unknown(reaction);
+        }
+    }
+}
+
+/// <summary>
+/// The reactions a reader can set on a post.
+/// </summary>
+public static class PostReactionNames
+{
+    public const string Like = "like";
+    public const string Bookmark = "bookmark";
+    public const string Repost = "repost";
+
+    internal static ArgumentOutOfRangeException Unknown(string reaction) =>
+        new(nameof(reaction), reaction, "Unknown post reaction.");
 }
 
 public sealed class AuthorDto
